When a user types the address of a connection already stored for root, the wizard still shows whatever password was in the field, and continuing overwrites the stored password with it. Typing a known address should bring up its stored password, just as picking it from the list does.

At present `IPAddess` is a plain auto-property. Apart from `Init`, the stored password only reaches the field through the `SelectedIP` setter, which copies both address and password from the chosen entry. If the user types a known address by hand instead, `Password` keeps its previous value. `Continue` then calls `AddIPToList`, which finds the existing address and user pair and replaces the stored password with the one in the field. So typing an address that is already stored quietly discards its remembered password, or forces the user to type it again.

I want the address setter itself to look for a stored entry. It should use the same test `Continue` and `AddIPToList` use, `x.IPAddress == value && x.User == UserName`. When it finds one, it takes over that password and raises `PropChanged("Password")` and `PasswordChanged`. The password box is not bound. The view pushes the value into it from the `PasswordChanged` handler, so raising that event is essential. I match on `UserName` rather than going through `IPList`, because `IPList` also admits "Root" entries, and `Continue` would never update those. The setter gives no notice for `IPAddess` itself, as today, so a binding that writes the address does not loop back.

The `SelectedIP` setter needs a matching adjustment. It assigns `Password` before the address. If it went through the new setter, a "Root" entry with the same address as a "root" entry would have its password replaced by the other one. Writing `_IPAddess` directly there keeps a list choice exactly as it is today. An empty address skips the lookup. If the found password already equals the field, no events fire.

For example, take a stored entry 192.168.0.5, root, "abc", with "xyz" in the field. Today, when the view writes "192.168.0.5", the field stays "xyz", and Continue stores "xyz". With the change, the field becomes "abc" and the view is told. A user who types the password first and the address second now gets the stored password instead. A test should pin down that case, the unchanged behaviour for an unknown address such as 10.0.0.1, and that selecting an entry still yields exactly that entry's password.

@@ -29,7 +29,29 @@
 
         #region Public Properties
        
-        public string IPAddess { get; set; }
+        private string _IPAddess;
+        /// <summary>
+        /// Setting an address that matches a stored root entry takes over its stored password.
+        /// </summary>
+        public string IPAddess
+        {
+            get => _IPAddess;
+            set
+            {
+                _IPAddess = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                CConnectionPara conn = CDataManager.AppProperties.ConnectionList.Find((x) => x.IPAddress == value && x.User == UserName);
+                if (conn != null && conn.Password != Password)
+                {
+                    Password = conn.Password;
+                    PropChanged("Password");
+                    PasswordChanged?.Invoke(Password);
+                }
+            }
+        }
        
         public string UserName { get; }="root";
 
@@ -68,7 +90,9 @@
                 if (value != null)
                 {
                     Password = value.Password;
-                    IPAddess = value.IPAddress;
+                    // The backing field is set directly so the address lookup cannot replace
+                    // the password of the chosen entry.
+                    _IPAddess = value.IPAddress;
                     PropChanged("Password");
                     PropChanged("IPAddess");
                     // The ToString form is stored, and the constructor matches entries against
